Setting Kamoku on a KoteiSisanSettingClass that already has its columns appends the whole standard column set again. The list then holds every column twice, and display positions are handed out to the repeats as well. Assigning Kamoku more than once, with the same or a different value, should leave each standard column in the list only once. Columns already there, including ones a caller has adjusted or supplied, should keep their settings and order. Standard columns that are absent should still be added at the end, and a new item should come out exactly as today.

The Kamoku setter does two jobs beyond storing the value: it appends the standard columns to koteiSisanColumns and then hands out display indexes. The appending is unconditional. Each of the twelve top-level columns goes in through a plain Add, with nothing looking at what the list already contains. The comment in the setter even states the consequence, that assigning twice leaves 24 top-level columns. A property assignment that grows a list each time is a trap, because a caller who writes the same value again has every reason to expect nothing to happen.

Take a new item and assign 有形固定資産 twice. After the first assignment the list runs from VIEWIDX to C33, twelve top-level entries, and with the three parts under C12 the indexes go from 0 to 14. After the second assignment the present lines give 24 entries, and the numbering carries on over the repeats, so there is one C9 at 1 and another at 16. With the new lines the second assignment finds all twelve names already present, adds nothing, and numbers the same twelve columns from 0 to 14 again.

The second case that matters is a list the caller has supplied. KoteiSisanColumns has a setter, so someone can assign a list holding just C11 and C9, in that order, and then set Kamoku. Today that yields fourteen top-level columns, with C11 and C9 each appearing twice. What I want is twelve: C11 and C9 stay in front with indexes 0 and 1, VIEWIDX follows at 2 and C10 at 3, and the rest come after them in the standard order, ending with C33 at 14, assuming the supplied columns are used, visible and have no parts.

The shortest fix would be to clear the list before filling it. That removes the duplicates, but it also throws away whatever the caller has changed: a caption, a use flag, a visibility flag, or the order of the columns. The present code never discards an existing entry, it only puts new ones behind it, so clearing would swap one surprise for a worse one. These are layout settings, and losing them silently because the kind is set again is not acceptable.

Another option is to return early when the assigned value equals the current one. That does not work here. A new item reports 有形固定資産 before anything has been assigned, so the first real assignment of that kind would be skipped and the item would be left with no columns. It would also do nothing about a change to a different kind, which repeats the set just as much, since the columns do not depend on the value at all.

Filling only when the list is empty comes closer, but it gives up something callers get today. If a supplied list holds only some of the standard columns, setting Kamoku currently still makes the others available. An emptiness check would stop that. Deciding column by column keeps the guarantee that every standard column is there after an assignment, while removing the repetition, so that is the rule I settle on.

The identity to compare is Name. It is the first constructor argument, it holds values such as C21 and C37, and the twelve top-level names are all distinct. Caption is display text that a caller may well reword, so matching on it would bring a renamed heading back as a second column. An ordinary string comparison suffices, because the standard names are fixed literals. The cost is that changing a column's Name makes it count as a different column, and the standard one is then added again on the next assignment. That deserves a comment at the Name property.

The check belongs in one small private method that takes a column, looks for its name among the top-level entries and appends it only when there is no match. The setter then reads almost as it does now, with the same columns in the same order and the same arguments. I keep the lookup a simple loop: the list is a dozen entries long, and a set or dictionary would be one more thing to keep in step with a list that callers can alter directly.

取得年月日 needs a moment of thought because it is a group. Its C13, C14 and C15 parts are placed in SetColumns before the group itself goes into the list. If C12 is already there, the freshly built group is simply dropped, parts and all, and the existing one keeps whatever parts it has. I do not try to refill parts inside an existing group; a caller who has trimmed them has made a choice, and the present setter does not alter an existing group's set of parts either.

Numbering stays where it is and still runs on every assignment, in list order. That means an assignment continues to overwrite display indexes, even when no column is added. I leave this alone because the comment on KoteiSisanColumns tells callers that the Kamoku setter is the place where the order is recalculated, and some of them may assign Kamoku for just that effect. The existing index table in the comment describes a list filled from empty, so I word it that way and say what happens to a list that already has columns.

A list that already contains repeats, perhaps from settings saved after a double assignment, is not cleaned up. The setter would have to choose which of two entries to delete, and they may differ in their flags, so guessing there risks losing the one the user adjusted. It does stop growing, though. A standard column that a caller removes from the list still returns at the end on the next assignment, as it does now, and I want the comment on KoteiSisanColumns to say so.

Tests should pin down the count of twelve after two assignments, once with the same value and once with a different one, along with indexes 0 to 14 and three parts under C12. One test should turn Visible off on C21, assign Kamoku again, and find a single C21 that is still not visible. Another should supply the C11 and C9 list and check both the order and the total. The last should remove C26, reassign, and find it once at the end. A first assignment on a new item should be compared in full, since that result must not move.

@@ -4,8 +4,9 @@
  * KoteiSisanSettingsClass, so a new root has no null section. PrintOptionDityoClass nests a
  * SyokyakuKikanSettingClass, whose start and end are MMDDSetting era, year and month values.
  * KoteiSisanSettingsClass keeps one KoteiSisanSettingClass per KamokuType, and setting an item's
- * Kamoku fills its KoteiSisanColumnItemClass column list and numbers the display order. Apart from
- * that setter and the indexer, the types only store what callers assign, without validation.
+ * Kamoku adds the standard KoteiSisanColumnItemClass columns its list lacks, matched by name, and
+ * numbers the display order. Columns already in the list are kept. Apart from that setter and the
+ * indexer, the types only store what callers assign, without validation.
  */
 using System;
 using System.Collections.Generic;
@@ -466,26 +467,29 @@
         }
 
         /// <summary>
-        /// 科目を取得または設定します。設定時に項目列を追加します。
+        /// 科目を取得または設定します。設定時に不足している項目列を追加します。
+        /// 既にある項目列は重複して追加されず、設定内容も保持されます。
         /// </summary>
         public KamokuType Kamoku
         {
             get { return kamoku; }
             set
             {
-                // Every assignment appends the full column set again, including one with the
-                // current value. For example, assigning twice leaves 24 top-level columns, and the
-                // numbering loop below then runs over the repeated entries as well.
+                // Only standard columns whose name is not in the list yet are added, so a repeated
+                // assignment, with the same or another value, does not duplicate them. For example,
+                // a new item has 12 top-level columns after the first assignment and still 12 after
+                // the second. Columns already present keep their caption, flags, parts and position
+                // in the list; only their display index is recalculated below.
                 kamoku = value;
 
                 // The last constructor argument marks the first four columns as must items. The
                 // rest are used and visible but optional.
-                koteiSisanColumns.Add(new KoteiSisanColumnItemClass("VIEWIDX", "番号", true, true, true));
-                koteiSisanColumns.Add(new KoteiSisanColumnItemClass("C9", "資産№", true, true, true));
-                koteiSisanColumns.Add(new KoteiSisanColumnItemClass("C10", "枝番", true, true, true));
-                koteiSisanColumns.Add(new KoteiSisanColumnItemClass("C11", "資産名称", true, true, true));
-                koteiSisanColumns.Add(new KoteiSisanColumnItemClass("C4", "事業所", true, true, false));
-                koteiSisanColumns.Add(new KoteiSisanColumnItemClass("C5", "部門", true, true, false));
+                AddColumnIfMissing(new KoteiSisanColumnItemClass("VIEWIDX", "番号", true, true, true));
+                AddColumnIfMissing(new KoteiSisanColumnItemClass("C9", "資産№", true, true, true));
+                AddColumnIfMissing(new KoteiSisanColumnItemClass("C10", "枝番", true, true, true));
+                AddColumnIfMissing(new KoteiSisanColumnItemClass("C11", "資産名称", true, true, true));
+                AddColumnIfMissing(new KoteiSisanColumnItemClass("C4", "事業所", true, true, false));
+                AddColumnIfMissing(new KoteiSisanColumnItemClass("C5", "部門", true, true, false));
 
                 // 取得年月日 is a group: its year, month and day parts go into its SetColumns, not the
                 // top-level list, and are numbered right after it.
@@ -493,17 +497,19 @@
                 acquiredDate.SetColumns.Add(new KoteiSisanColumnItemClass("C13", "年", true, true, false));
                 acquiredDate.SetColumns.Add(new KoteiSisanColumnItemClass("C14", "月", true, true, false));
                 acquiredDate.SetColumns.Add(new KoteiSisanColumnItemClass("C15", "日", true, true, false));
-                koteiSisanColumns.Add(acquiredDate);
-
-                koteiSisanColumns.Add(new KoteiSisanColumnItemClass("C21", "増加事由", true, true, false));
-                koteiSisanColumns.Add(new KoteiSisanColumnItemClass("C26", "数量", true, true, false));
-                koteiSisanColumns.Add(new KoteiSisanColumnItemClass("C37", "取得価額", true, true, false));
-                koteiSisanColumns.Add(new KoteiSisanColumnItemClass("C30", "償却方法", true, true, false));
-                koteiSisanColumns.Add(new KoteiSisanColumnItemClass("C33", "耐用年数", true, true, false));
+                AddColumnIfMissing(acquiredDate);
+
+                AddColumnIfMissing(new KoteiSisanColumnItemClass("C21", "増加事由", true, true, false));
+                AddColumnIfMissing(new KoteiSisanColumnItemClass("C26", "数量", true, true, false));
+                AddColumnIfMissing(new KoteiSisanColumnItemClass("C37", "取得価額", true, true, false));
+                AddColumnIfMissing(new KoteiSisanColumnItemClass("C30", "償却方法", true, true, false));
+                AddColumnIfMissing(new KoteiSisanColumnItemClass("C33", "耐用年数", true, true, false));
 
                 // Display indexes count across top-level columns and their parts in list order.
-                // With every column used and visible, the result is VIEWIDX 0, C9 1, C10 2, C11 3,
+                // For a list filled from empty, the result is VIEWIDX 0, C9 1, C10 2, C11 3,
                 // C4 4, C5 5, C12 6, C13 7, C14 8, C15 9, C21 10, C26 11, C37 12, C30 13, C33 14.
+                // A list that already held columns is numbered in its own order, with the columns
+                // added above following at the end.
                 int idx = 0;
                 foreach (KoteiSisanColumnItemClass columItem in koteiSisanColumns)
                 {
@@ -523,12 +529,30 @@
         }
 
         /// <summary>
+        /// 同じプロパティ名の項目列がない場合のみ、項目列を末尾に追加します。
+        /// </summary>
+        /// <param name="column_">追加する項目列</param>
+        private void AddColumnIfMissing(KoteiSisanColumnItemClass column_)
+        {
+            // Only top-level names are compared. If a group such as C12 is already present, the
+            // new one is dropped together with its parts and the existing parts stay as they are.
+            foreach (KoteiSisanColumnItemClass item in koteiSisanColumns)
+            {
+                if (item.Name == column_.Name)
+                    return;
+            }
+
+            koteiSisanColumns.Add(column_);
+        }
+
+        /// <summary>
         /// 項目列リストを取得または設定します。
         /// </summary>
         public List<KoteiSisanColumnItemClass> KoteiSisanColumns
         {
             // Returned by reference. Changing IsUse or Visible through it does not renumber
-            // VisibleIndex; only the Kamoku setter recalculates the order.
+            // VisibleIndex; only the Kamoku setter recalculates the order. That setter also puts
+            // back, at the end, any standard column that was removed from the list.
             get { return koteiSisanColumns; }
             set { koteiSisanColumns = value; }
         }
@@ -580,6 +604,8 @@
         /// </summary>
         public string Name
         {
+            // The Kamoku setter of KoteiSisanSettingClass recognises existing top-level columns by
+            // this name, so a renamed standard column is added again on the next assignment.
             get { return name; }
             set { name = value; }
         }
